A patient's birth date is only available as raw text, so anyone who needs an age or a comparison must parse it themselves, possibly differently each time. Offer it as a read-only date too, empty when the text is missing or not an ISO date, leaving the exported XML unchanged.

BirthDate is a plain string property mapped to its XML element, and the class offers nothing typed beside it. Code that wants to sort by birth date or work out an age has to turn the text into a date itself. If it uses a culture-dependent parse, text such as 04/03/1950 becomes 4 March on one machine and 3 April on another. The format knowledge belongs next to the property that holds the text, so that there is a single reading of it.

Changing the type of BirthDate would be the wrong move. It would break code that reads or assigns the string, and the serializer could then reject or rewrite text that passes through untouched today. I prefer a computed property, BirthDateValue, marked XmlIgnore so that it is plainly outside the mapping. It has no setter, so BirthDate stays the only source and the two cannot drift apart. It returns a nullable DateTime, because the element is optional and its content is unvalidated.

I use TryParseExact with the invariant culture and two forms, the plain ISO date and the ISO date followed by a time to the second. A looser TryParse would guess at ambiguous text, and a value carrying a zone offset could be converted to local time and land on the neighbouring day. A wrong birth date is worse than none in patient data, so everything outside the two forms gives null. Whether real exports use some further form still has to be checked; another format string would cover it.

With BirthDate set to 1950-03-04, callers get only that string today; BirthDateValue gives 4 March 1950 at midnight. The text 1950-03-04T23:30:00 gives the same result, since the time part is dropped. A null BirthDate, an empty one, 04/03/1950 and 1950-02-30 all give null without an exception. A test should pin these cases, and also check that a serialized patient contains BirthDate exactly as assigned and no BirthDateValue element. The opening comment talks about null properties being left out when writing, so I extend it to say that the computed one is never written.

@@ -2,8 +2,11 @@
  * Maps one patient record for XmlSerializer: identity, demographic and address fields as unparsed
  * strings, and an Actions child that leads to that patient's recorded measurements. Every field is
  * optional to the serializer. An element absent from the input leaves its property null, and a
- * null property is left out when writing.
+ * null property is left out when writing. BirthDateValue is computed from BirthDate and is never
+ * read from or written to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace normeto.audio.himsa
@@ -26,6 +29,21 @@
 		public string Gender { get; set; } 
 		[XmlElement(ElementName="BirthDate", Namespace="http://www.himsa.com/PatientExport/PatientExport")] 
 		public string BirthDate { get; set; } 
+		/// <summary>
+		/// BirthDate as a calendar date, without any time part. Null when the text is absent or is
+		/// neither yyyy-MM-dd nor yyyy-MM-ddTHH:mm:ss; BirthDate itself keeps the text as it came.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? BirthDateValue {
+			get {
+				string[] formats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+				DateTime parsed;
+				if (DateTime.TryParseExact(BirthDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+					return parsed.Date;
+				}
+				return null;
+			}
+		}
 		[XmlElement(ElementName="UserId", Namespace="http://www.himsa.com/PatientExport/PatientExport")] 
 		public string UserId { get; set; } 
 		[XmlElement(ElementName="CreateDate", Namespace="http://www.himsa.com/PatientExport/PatientExport")]
